Field and LightField only produce single-line editors: Enter does nothing and long text runs off sideways instead of wrapping. Views that need a notes-style box have no way to get one in the app's styling. Both should optionally work as multi-line editors, with single-line staying the default.

Field and LightField each build a TextBox with only colours, font size and a shared template set. AcceptsReturn and TextWrapping keep their WPF defaults, so pressing Enter inserts nothing and text never wraps. The template's PART_ContentHost ScrollViewer has both bars Hidden, so a long line just scrolls sideways under the caret. That suits a search box or a one-line entry. A caller that wants a free-text area would have to reach into the returned box and set the properties itself, and would probably do it slightly differently in each view.

I want the choice to live in the factories as an optional multiline flag, defaulting to false. Existing calls such as LightField() in the languages view keep compiling and return the same box. I am not adding a new template. Wrapping and return handling are properties of the TextBox, not of its visuals. The sealed FieldTemplate and LightFieldTemplate stay shared, with the same border, padding and focus trigger. One private helper applies the two settings so that both factories behave the same way. SignInField stays untouched because it is a code entry, where a newline would be wrong.

For example, typing "first line", then Enter, then "second" into Field() today leaves "first linesecond" on one row. With Field(multiline: true) the text holds "first line\r\nsecond" on two rows. A sentence wider than the field scrolls horizontally today, but with the flag it wraps at the field's inner width. The hidden vertical bar on PART_ContentHost still lets the caret scroll the text once a caller caps the box with MaxHeight. Without a cap, the box grows with its content, which matches how the rest of this file leaves sizing to the parent.

A test should check that Field() and LightField() still report AcceptsReturn false and NoWrap, that the multiline variants report true and Wrap, and that both variants still use the same template instance.

@@ -221,11 +221,11 @@
 
     /// Flat framed editor: field fill, hairline border, brightens on focus. Bare
     /// ScrollViewer host with hidden scrollbars.
-    public static TextBox Field()
+    public static TextBox Field(bool multiline = false)
     {
         // No FontFamily is set, so the field inherits it from its ancestors like any other
         // Control.
-        return new TextBox
+        var box = new TextBox
         {
             Foreground = Tokens.Brushes.Tx0,
             CaretBrush = Tokens.Brushes.Tx0,
@@ -233,14 +233,16 @@
             FontSize = 13,
             Template = FieldTemplate,
         };
+        if (multiline) MakeMultiline(box);
+        return box;
     }
 
     /// Borderless rounded editor on the hairline fill; a border appears on focus.
-    public static TextBox LightField()
+    public static TextBox LightField(bool multiline = false)
     {
         // The template keeps a 1px border at rest, drawn transparent. Focus only swaps the brush,
         // so the text does not shift when the border appears.
-        return new TextBox
+        var box = new TextBox
         {
             Foreground = Tokens.Brushes.Tx0,
             CaretBrush = Tokens.Brushes.Tx0,
@@ -248,6 +250,8 @@
             FontSize = 13,
             Template = LightFieldTemplate,
         };
+        if (multiline) MakeMultiline(box);
+        return box;
     }
 
     /// <summary>
@@ -440,6 +444,17 @@
         // when it is built.
         b.Click += (_, _) => onClick();
         return b;
+    }
+
+    /// <summary>
+    /// Turns an editor into a wrapping multi-line one: Enter inserts a line break and long lines
+    /// wrap at the field's width. The template and its hidden scrollbars are unchanged, so the
+    /// caret still scrolls the text once the caller limits the height.
+    /// </summary>
+    private static void MakeMultiline(TextBox box)
+    {
+        box.AcceptsReturn = true;
+        box.TextWrapping = TextWrapping.Wrap;
     }
 
     // ----------------------------------------------------------- control templates
